In the reply for segment 31, both rows carry the same readiness type, manufacturer and model, with the same keys. Each of these is nevertheless described twice and stamped separately, so one record can arrive with two different gmt_last_updated values, and a correction to it has to be made in two places. Within one reply, each of these three records should be a single record with a single timestamp, whichever row it is read from. Code holding the reply in memory may then see a change to one of them through both rows. Asset types, assets and all other values stay as they are.

The reply for segment_id 31 is two fixed rows, and each row bundles a readiness type, an asset type, a manufacturer, a model and an asset. Two of those five really differ between the rows: the asset type, with its own as_db_id, code and name, and the asset, with its own id, name and serial. The other three describe the same thing both times.

The code says so itself. The comment above the second readiness type states that it matches the first row's field for field, and the one above the second manufacturer states that its values are the same as in the first row. Under those comments every field is nevertheless assigned again on a fresh object: fifteen lines for the readiness type and a longer run for the manufacturer. The model follows the same pattern, taking its three manufacturer keys from the copy just built for its row.

The repetition is a maintenance cost, but there is also a flaw in the data. Each of the three second-row records sets gmt_last_updated from DateTime.Now at the moment it is built, which is later than the moment its counterpart in the first row is built. A consumer that stores manufacturers by mf_db_id, mf_db_site and mf_duns_code therefore receives one key with possibly two last-updated values. It cannot tell whether the second is a newer version of the record or the same one, and here it is always the same one.

Take a request with segment_id 31, and suppose the clock reads 10:00:00.000 when the first manufacturer is stamped and 10:00:00.002 when the second is. Today the first row reports mf_db_id 1 and mf_duns_code 1 with the earlier time, and the second row reports the same two keys with the later one. With the new lines the second row points at the manufacturer already held in qack.row[0], so both rows report 10:00:00.000. If the clock happens not to advance between the two assignments, today's output already agrees, which makes the discrepancy intermittent and easy to miss.

For any other segment id, say 30, nothing changes. The header comment describes an empty but successful acknowledgement in that case, and everything I touch concerns how the second of the two fixed rows gets its content.

The simplest cure is to let the second row refer to the records the first row already holds. By the time the second row is filled, the first is complete and stored at index 0, as the comment on the row object explains, so qack.row[0].as_readiness_type, qack.row[0].manufacturer and qack.row[0].model are all there to be read. No ordering has to move.

I consider building each record in a small helper method and calling it once per row. That removes the duplicated text, but each call would still read the clock, so the two timestamps could still disagree unless I also pass a time in. It would also keep producing two objects for what is one record. Pointing both rows at one object settles the text and the timestamp together, and it says in code what the existing comments only say in words.

Another option is to read the clock once and use that value everywhere. That would fix the disagreement, but it leaves two full descriptions of the manufacturer to keep in step. It would also alter the timestamps of the asset types and assets, which are separate records with no need to share a time. I leave those alone.

The row object itself must stay separate. The line that assigns a new row before the second row's content is still needed, because the slots would otherwise refer to the same row and the second asset would overwrite the first. Sharing happens one level down: assigning row.manufacturer on the new row changes only that row's reference and leaves the first entry intact. The comment about later assignments not touching the first entry stays accurate for assignments to the row's members, but not for a change made inside a shared record, so I word it to draw that distinction.

That distinction is the one cost of this approach. Code that receives the reply in memory and alters, for example, the company_name of the first row's manufacturer will now see the altered value through the second row too. For a record that is the same in both rows I think that is the right behaviour, but it is a difference, and the comment should state it. The service method returns the result of GetAssets directly, so whatever runs in process with it gets these shared references.

On the wire I expect no change in shape. XmlSerializer objects to cycles in an object graph, not to one object being reachable from two sibling positions, and with literal encoding it simply writes the record out twice. The messages here are probably literal; if any endpoint used the encoded SOAP style, a shared object could be written as a reference instead, so that is worth checking. Both rows still contain complete readiness, manufacturer and model elements.

The second asset copies its readiness keys and its model number from the records in its own row. Those members are still assigned before the asset is built, only now by reference, so the asset picks up an asr_type_code of 1, an asr_db_id of 1 and a model_number of "N/A" as it does now. This depends on the shared records being in place before the asset block, and they sit in the same positions as the blocks they stand in for.

Several comments need to follow. The header says each asset copies from records built just before it in the same row, which no longer holds for the second row, so it should say which records are shared and which are built per row. The first row's readiness and manufacturer comments should warn that the second row relies on them, because someone adjusting the first row's manufacturer will now adjust both. If the rows ever need different manufacturers, the second row has to get its own object again, along with its own model, since the model carries the manufacturer's keys.

A test should request segment 31 and compare the two rows: gmt_last_updated must be equal between the rows for the readiness type, the manufacturer and the model, along with their keys and the model number. That holds after a trip through serialization, where object identity is lost, so I would compare values there and check for the same instance only on the direct result. It should also pin down that the rows remain distinct, with asset type codes 738 and 76 and asset ids 5004 and 5005, because accidentally sharing the whole row is the mistake this arrangement makes easiest. The existing registry test that casts the reply to query_as_in_sg_ack is a natural place for it.

@@ -1,7 +1,8 @@
 /*
  * Answers a request for the assets in a segment. Only segment_id 31 yields data: two fixed rows,
  * each bundling a readiness type, asset type, manufacturer, model and asset record. Each asset
- * copies keys from the readiness type and model built just before it in the same row. Any other
+ * copies keys from the readiness type and model in the same row. Both rows refer to one readiness
+ * type, one manufacturer and one model; the asset type and asset are built per row. Any other
  * segment id gets an empty but successful acknowledgement. Header and param are echoed, and the
  * same message object returns with Item replaced by the acknowledgement.
  */
@@ -61,11 +62,14 @@
                 qack.row = new global::Mimosa.RegXML5032_02.row[qack.status.row_count];
 
                 // One row object is built and stored at index 0, then a fresh instance is made for
-                // index 1, so later assignments do not touch the first entry.
+                // index 1, so assigning the members of the second row does not touch the first
+                // entry. The readiness type, manufacturer and model are built once and referenced
+                // by both rows, so a change made inside one of them shows in both.
                 global::Mimosa.RegXML5032_02.row row = new global::Mimosa.RegXML5032_02.row();
 
                 // The asset later copies asr_type_code, asr_db_id and asr_db_site from this
-                // readiness record, so these must be set before the asset is built.
+                // readiness record, so these must be set before the asset is built. The second row
+                // refers to this same record, and its asset copies the same keys.
                 row.as_readiness_type = new as_readiness_typeTYPE();
                 row.as_readiness_type.asr_db_id = 1;
                 // BuildSite in MimosaAdapter turns the two numbers into the site value used for
@@ -109,7 +113,9 @@
 
 
                 // Most manufacturer fields get the literal "N/A". Only mf_db_id, mf_db_site and
-                // mf_duns_code carry values that the model reuses.
+                // mf_duns_code carry values that the model reuses. The second row refers to this
+                // manufacturer and to the model built from it, so each of them has a single
+                // gmt_last_updated in the whole reply.
                 row.manufacturer = new manufacturerTYPE();
                 row.manufacturer.business_desc = "N/A";
                 row.manufacturer.company_name = "N/A";
@@ -209,22 +215,10 @@
                 // slots refer to the same object.
                 row = new global::Mimosa.RegXML5032_02.row();
 
-                // The readiness type matches the first row's field for field.
-                row.as_readiness_type = new as_readiness_typeTYPE();
-                row.as_readiness_type.asr_db_id = 1;
-                row.as_readiness_type.asr_db_site = MimosaAdapter.BuildSite(0, 0);
-                row.as_readiness_type.asr_type_code = 1;
-                row.as_readiness_type.description =
-                    "New, used, repaired, or reconditioned asset which is serviceable and without limitation or restriction. Includes assets which have more than 6 months of shelf-life remaining.";
-                row.as_readiness_type.gmt_last_updated = DateTime.Now;
-                row.as_readiness_type.gmt_last_updatedSpecified = true;
-                row.as_readiness_type.last_upd_db_idSpecified = false;
-                row.as_readiness_type.name = "Servicable, Without Qualification";
-                row.as_readiness_type.rstat_type_codeSpecified = true;
-                row.as_readiness_type.rstat_type_code = 1;
-                row.as_readiness_type.lcinfo = new headerLcinfo();
-                row.as_readiness_type.lcinfo.attr_name = null;
-                row.as_readiness_type.lcinfo.value = null;
+                // Both assets have the same readiness, so this row refers to the record already
+                // held by the first row. Building it again would stamp the same keys with a second
+                // gmt_last_updated.
+                row.as_readiness_type = qack.row[0].as_readiness_type;
 
                 // This asset type differs from the first row's only in as_db_id 0, code 76 and its
                 // name. The other fields repeat the first row.
@@ -244,62 +238,11 @@
                 row.asset_type.lcinfo.value = null;
 
 
-                // The manufacturer values are the same as in the first row.
-                row.manufacturer = new manufacturerTYPE();
-                row.manufacturer.business_desc = "N/A";
-                row.manufacturer.company_name = "N/A";
-                row.manufacturer.gmt_last_updated = DateTime.Now;
-                row.manufacturer.gmt_last_updatedSpecified = true;
-                row.manufacturer.int_fax_city_no = "N/A";
-                row.manufacturer.int_fax_country_no = "N/A";
-                row.manufacturer.int_fax_local_no = "N/A";
-                row.manufacturer.int_ph_city_no = "N/A";
-                row.manufacturer.int_ph_country_no = "N/A";
-                row.manufacturer.int_ph_local_no = "N/A";
-                row.manufacturer.last_upd_db_idSpecified = false;
-                row.manufacturer.lc_alt_sic1 = "N/A";
-                row.manufacturer.lc_alt_sic2 = "N/A";
-                row.manufacturer.mail_addr = "N/A";
-                row.manufacturer.mail_city_name = "N/A";
-                row.manufacturer.mail_country_abbr = "N/A";
-                row.manufacturer.mail_postal_code = "N/A";
-                row.manufacturer.mail_state_abbr = "N/A";
-                row.manufacturer.manuf_trade_name = "N/A";
-                row.manufacturer.mf_db_id = 1;
-                row.manufacturer.mf_db_site = MimosaAdapter.BuildSite(1004, 1);
-                row.manufacturer.mf_duns_code = 1;
-                row.manufacturer.phys_addr = "N/A";
-                row.manufacturer.phys_city_name = "N/A";
-                row.manufacturer.phys_country_abbr = "N/A";
-                row.manufacturer.phys_postal_code = "N/A";
-                row.manufacturer.phys_state_abbr = "N/A";
-                row.manufacturer.primary_sic = "N/A";
-                row.manufacturer.rstat_type_code = 1;
-                row.manufacturer.rstat_type_codeSpecified = true;
-                row.manufacturer.us_fax_number = "N/A";
-                row.manufacturer.us_ph_number = "N/A";
-                row.manufacturer.lcinfo = new headerLcinfo();
-                row.manufacturer.lcinfo.attr_name = null;
-                row.manufacturer.lcinfo.value = null;
-
-                // The model again copies its keys from the manufacturer just built for this row.
-                row.model = new modelTYPE();
-                row.model.as_db_id = 1;
-                row.model.as_db_site = MimosaAdapter.BuildSite(1004, 1);
-                row.model.as_type_code = 1;
-                row.model.gmt_last_updatedSpecified = true;
-                row.model.gmt_last_updated = DateTime.Now;
-                row.model.last_upd_db_idSpecified = false;
-                row.model.mf_db_id = row.manufacturer.mf_db_id;
-                row.model.mf_db_site = row.manufacturer.mf_db_site;
-                row.model.mf_duns_code = row.manufacturer.mf_duns_code;
-                row.model.model_number = "N/A";
-                row.model.revision_number = 1;
-                row.model.rstat_type_code = 1;
-                row.model.rstat_type_codeSpecified = true;
-                row.model.lcinfo = new headerLcinfo();
-                row.model.lcinfo.attr_name = null;
-                row.model.lcinfo.value = null;
+                // The manufacturer and model are also the first row's records. The model carries
+                // the manufacturer's keys, so a row that needs its own manufacturer needs its own
+                // model as well.
+                row.manufacturer = qack.row[0].manufacturer;
+                row.model = qack.row[0].model;
 
                 // The second asset, id 5005, is built like the first but has its own name and
                 // serial.
